ShipmentPermissions can hand back every permission name at once, but it offers nothing for a single screen. Code that sets up a role for, say, tray delivery plan audits has to list the constants by hand, and that list goes stale when an action is added, or else filter the full list by text. Each screen should be able to supply its own complete set of names, menu-level name included and the group name left out. DeliverySettings and ShippingOrders, which have no permission definitions, should not offer this. The permission names and the existing full list must stay exactly as they are.

The names in this class have a strict shape. Each screen class builds Default from GroupName and derives its actions from Default, so every name reads Shipment.<Screen>.<Action>. The structure by screen is therefore already there, both in the C# nesting and in the strings, but the only way to ask for names in bulk is the outer GetAll, which flattens that structure into one array.

That array is too broad for setting up a role. Its own summary says it walks this class and its nested classes, that the result includes GroupName itself, and that it holds 49 strings in all. A caller who wants a role that only handles vehicle dispatch, or only audits tray delivery plans, has to cut that result down, and nothing in the class helps with the cutting.

There are three workarounds today, and I don't like any of them. The first is to write out the constants, which compiles but silently misses an action added later. The second is to filter the array by text. The third is to call the reflection helper from outside with the nested type, which works but makes each caller know how the names are collected.

The text filter deserves a concrete look, because the screen names resemble each other. Filtering the full array on the prefix "Shipment.TrayDeliveryPlan" returns "Shipment.TrayDeliveryPlans" and "Shipment.TrayDeliveryPlans.Create", but also "Shipment.TrayDeliveryPlanAudits.Export", "Shipment.TrayDeliveryPlanAudits.Reject" and the rest of the audit screen. A role meant only to create tray plans would be handed the right to audit them. With a list per screen, TrayDeliveryPlans.GetAll() gives exactly two strings, "Shipment.TrayDeliveryPlans" and "Shipment.TrayDeliveryPlans.Create".

DispatchAssigns shows the same thing at its smallest. At present the two names "Shipment.DispatchAssigns" and "Shipment.DispatchAssigns.Assign" can only be had together as two constants typed out, or by picking them from the 49. Afterwards DispatchAssigns.GetAll() returns those two and nothing else. GroupName is absent because it is declared on the outer class, and the walk starts at the nested one and only goes downwards.

I considered a single method on the outer class that takes a screen name and returns the matching entries. It would be shorter, but its argument would be a string, so a wrong value would compile and probably come back as an empty array, which in role setup means a role with no rights and no complaint. It would also need its own careful prefix handling to avoid the tray mix-up. Putting the method on each nested class lets the compiler check the screen, and the call reads like the constants next to it.

The price is seven nearly identical methods. I accept that because each body is one line and the only thing that differs is the type it names. That is also where a mistake could creep in: a method copied from a neighbour with the wrong typeof would compile and return another screen's names. A test has to guard against this, so I come back to it below. A shared base class would not spare the repetition either, since a static method on a base does not know which nested class it was called through.

The collection itself stays with ReflectionHelper.GetPublicConstantsRecursively, the helper the outer summary already names. Using the same helper means the two levels agree on what counts as a permission name, and a constant added to a screen class appears in both lists without further work. A hand-written array per screen would bring back the very drift I want to remove, and the opening comment already states a preference for reflection over such a list.

Adding methods to the nested classes should not disturb the outer result. The helper gathers public constants, and a static method is not one, so the total remains 49 and the strings are the same. I deliberately introduce no new constants, because any helper constant on a nested class would leak into the full list as if it were a permission. The names matter beyond this class too, since grants are probably stored by them, so no constant is touched.

Two screens are left out on purpose. DeliverySettings and ShippingOrders have constants, but the definition provider adds no definition for them, so a ready-made list would invite a caller to grant names the permission system probably does not know. Their constants remain in the outer list as before. I state the exception in the opening comment, otherwise the gap would look like an oversight and someone would fill it in.

The per-screen list is a list of names declared here, not a promise that each one has a definition. The provider registers, for example, Audit, Deliverer and Reject beneath the DeliveryPlans default, while CreateDeliveryDetail still has to be checked before a seeder grants the whole set. I word the new summaries in terms of the names of the screen so that they do not claim more. On ordering, the helper relies on reflection, so I do not promise any sequence, and callers should treat the result as a set.

Reusing the name GetAll at both levels is intentional. A nested class does not inherit from the class around it, so there is no hiding and no ambiguity: ShipmentPermissions.GetAll() and ShipmentPermissions.DispatchVehicles.GetAll() are distinct calls, and existing callers of the first are unaffected. The outer summary gains a pointer to the narrower methods, since that is where someone about to write a filter will be looking.

A test should pin the small screens by exact content, ignoring order: two names each for TrayDeliveryPlans, DispatchAssigns and DeliveryPlanHistorys. For all seven it should check that the result contains that class's Default, that every other entry starts with Default followed by a dot, and that GroupName is absent. That catches a wrong typeof at once. One more check should hold the outer GetAll at 49 entries, with every per-screen result contained in it, so that the narrower lists can never disagree with the full one.

@@ -3,7 +3,9 @@
  * Each class builds Default from GroupName and derives its action names from Default, so every
  * name has the form Shipment.<Screen>.<Action>; for example, TrayDeliveryPlanAudits.Export is
  * "Shipment.TrayDeliveryPlanAudits.Export". GetAll collects the names by reflection rather than
- * from a hand-written list.
+ * from a hand-written list. Each screen class also has a GetAll of its own, limited to that
+ * screen, except DeliverySettings and ShippingOrders, for which
+ * ShipmentPermissionDefinitionProvider adds no definition.
  */
 using Volo.Abp.Reflection;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// ReflectionHelper.GetPublicConstantsRecursively walks this class and its nested classes,
         /// so a constant added to any nested class is picked up with no further edits; the result
-        /// includes GroupName itself, 49 strings in all.
+        /// includes GroupName itself, 49 strings in all. For the names of a single screen, call the
+        /// GetAll of that screen's nested class instead of filtering this result.
         /// </summary>
         public static string[] GetAll()
         {
@@ -53,6 +56,15 @@
             public const string CreateDeliveryDetail = Default + ".CreateDeliveryDetail";
             public const string Deliverer = Default + ".Deliverer";
             public const string Reject = Default + ".Reject";//调度管理驳回
+
+            /// <summary>
+            /// The names of this screen only: Default and every action above, without GroupName.
+            /// DeliveryPlanHistorys and TrayDeliveryPlans are separate screens with their own lists.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeliveryPlans));
+            }
         }
         public class DeliveryAppointments
         {
@@ -61,11 +73,28 @@
             public const string Create = Default + ".Create";
             public const string Cancel = Default + ".Cancel";//取消预约
             public const string Audit = Default + ".Audit";//审核预约
+
+            /// <summary>
+            /// The names of this screen only: Default and every action above, without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeliveryAppointments));
+            }
         }
         public class DeliveryPlanHistorys
         {
             public const string Default = GroupName + ".DeliveryPlanHistorys";
             public const string Reject = Default + ".Reject";
+
+            /// <summary>
+            /// The names of this screen only: Default and Reject, without GroupName. The Reject of
+            /// DeliveryPlans is a different name and is not included.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeliveryPlanHistorys));
+            }
         }
         public class ShippingOrders
         {
@@ -78,6 +107,14 @@
         {
             public const string Default = GroupName + ".DispatchAssigns";
             public const string Assign = Default + ".Assign";
+
+            /// <summary>
+            /// The names of this screen only: Default and Assign, without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DispatchAssigns));
+            }
         }
         public class DispatchVehicles
         {
@@ -100,12 +137,31 @@
             public const string WaitingCarPallet = Default + ".WaitingCarPallet";
             public const string PendingModificationWarehouseBoard = Default + ".PendingModificationWarehouseBoard";
             public const string ModifyFreight = Default + ".ModifyFreight";
+
+            /// <summary>
+            /// The names of this screen only, without GroupName. The result is as flat as the
+            /// constants above: it does not show which actions the provider nests under
+            /// WaitingDispatch or AwaitingShipment.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(DispatchVehicles));
+            }
             
         }
         public class TrayDeliveryPlans
         {
             public const string Default = GroupName + ".TrayDeliveryPlans";
             public const string Create = Default + ".Create";
+
+            /// <summary>
+            /// The names of this screen only: Default and Create, without GroupName. The audit
+            /// names belong to TrayDeliveryPlanAudits and are not included.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(TrayDeliveryPlans));
+            }
         }
 
         public class TrayDeliveryPlanAudits
@@ -119,6 +175,14 @@
             public const string Delete = Default + ".Delete";//删除
             public const string Reject = Default + ".Reject";//驳回
             public const string Export = Default + ".Export";//导出
+
+            /// <summary>
+            /// The names of this screen only: Default and every action above, without GroupName.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return ReflectionHelper.GetPublicConstantsRecursively(typeof(TrayDeliveryPlanAudits));
+            }
         }
     }
 }
